Services registered through EnsureInstalledAsync start with the machine, but nothing brings them back if their process crashes. They stay down until someone starts them or the machine reboots. Let callers ask, when registering a service, for it to be started again a few seconds after it fails, on both Windows and systemd. This should be opt-in: existing calls must register exactly what they do today, and an already registered service must still be left alone. If the Windows recovery setup fails, the call should fail and not leave a half-configured registration behind.

EnsureInstalledAsync registers a service in one of two ways. On Windows it runs sc.exe create with binPath=, start= auto and DisplayName=. Elsewhere it writes a unit containing ExecStart, WorkingDirectory and a WantedBy line, then runs daemon-reload and enable. Both forms cover boot, and neither says what happens when the process dies later. The Windows registration sets no failure actions, and the unit has no Restart= setting, which systemd treats as no restart. One crash therefore leaves the service down until the next boot or a manual start.

Both service managers already know how to do this, so I want to hand the job to them rather than write any supervision here. A watcher inside this class would only work while the process hosting it is alive, and it would compete with the stop and start methods. The registration step is the natural place, since it already decides how the service is started.

The request has to be optional. Some services may be meant to stay down after a failure, and turning restarts on for everyone would change what current calls produce. I add a boolean parameter that defaults to false. It goes after the cancellation token, which is slightly unusual in order, but it means calls passing four positional arguments keep compiling and keep their meaning. The updater's component installer receives this class and is probably one of the places that registers services, so that compatibility matters.

On systemd the setting is Restart=on-failure with RestartSec=5. I prefer on-failure to always because a process that exits cleanly has presumably finished on purpose. A systemctl stop does not trigger either of them, so an update that stops the service first is not undone by the restart rule. The five seconds are also deliberate: systemd by default gives up after 5 starts within 10 seconds, and that spacing stays well below the limit, so a service that needs a minute for a dependency to return keeps being retried.

On Windows the equivalent is sc.exe failure, which can only run once the service exists, so it has to follow create. It takes reset= in seconds together with actions=, and the delay in an action is in milliseconds. One action is enough, because Windows repeats the last listed action for every later failure. I use a reset period of 86400 seconds, one day; with a single action the count hardly matters, but sc.exe wants the two options together.

By default Windows applies these actions when the process ends without having reported itself stopped, which is the crash case. There is a further flag that also covers services that report a stop with an error code. I leave it off: a service that is asked to stop during an update and returns an error would then come back while its files are being replaced. The two platforms do not match in every corner, but a plain crash is handled on both.

The second Windows command opens a gap that does not exist today. If create succeeds and failure does not, the service is registered without recovery, and the next call finds it through ExistsAsync and leaves it as it is, so the missing setting would never be repaired. I therefore delete the fresh registration when that step throws and let the original exception continue. The deletion uses CancellationToken.None, because cancellation is one of the ways to get there and the cleanup must still run. It tolerates failure so that a refused delete does not replace the first error.

Take a service demo-agent with the executable /opt/demo/agent. Today the [Service] section holds ExecStart=/opt/demo/agent and WorkingDirectory=/opt/demo, followed by a blank line and [Install]. With the option on, Restart=on-failure and RestartSec=5 come after WorkingDirectory, then the same blank line. With it off, the inserted text is empty and the unit is identical to today's character for character. On Windows the same request adds a single command, sc.exe failure demo-agent reset= 86400 actions= restart/5000, and leaving the option out runs only the existence query and create.

An existing service stays untouched even when the caller asks for restarts. Changing its recovery settings could overwrite something an administrator chose, and the method's summary already promises to leave such services as they are. The summary needs to say that the option only concerns a new registration, and the opening comment of the file should mention the new ability.

A test should pin the unit text with and without the option, the exact Windows arguments, and the deletion after a failed recovery step. The commands are real processes and the unit goes to /etc/systemd/system, so that probably needs a disposable machine with enough rights on each platform. The most valuable check there is killing the process and seeing it return after about five seconds, then stopping it through the service manager and seeing it stay down.

@@ -3,7 +3,8 @@
  * elsewhere, with every command going through RunAsync. On Windows, stop and start then poll
  * sc.exe query until the wanted state appears or 60 seconds pass. The systemctl paths rely on the
  * command's exit code instead. Most Windows checks read the combined stdout and stderr text rather
- * than exit codes.
+ * than exit codes. Registration can also ask the service manager to restart the service whenever
+ * its process fails.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,14 @@
 
 public sealed class RuntimeUpdateServiceControl(Microsoft.Extensions.Logging.ILogger<RuntimeUpdateServiceControl> logger)
 {
+    // Wait before the service manager restarts a failed service. Five seconds also stays below the
+    // default systemd limit of 5 starts in 10 seconds, so systemd does not give up retrying.
+    private const int RestartDelaySeconds = 5;
+
+    // Time without failures after which Windows sets its failure count back to zero. sc.exe wants
+    // this value together with the list of actions.
+    private const int FailureCountResetSeconds = 86400;
+
     public async Task StopAsync(string serviceName, CancellationToken cancellationToken)
     {
         if (OperatingSystem.IsWindows())
@@ -91,9 +100,17 @@
 
     /// <summary>
     /// Registers the service for its executable when it does not exist yet, set to start with the
-    /// machine; an existing service is left as it is.
+    /// machine; an existing service is left as it is. With restartOnFailure, the service manager
+    /// also starts the new service again a few seconds after its process fails. The option does
+    /// not touch a service that is already registered. If it cannot be applied on Windows, the new
+    /// registration is removed and the error is thrown.
     /// </summary>
-    public async Task EnsureInstalledAsync(string serviceName, string executablePath, string product, CancellationToken cancellationToken)
+    public async Task EnsureInstalledAsync(
+        string serviceName,
+        string executablePath,
+        string product,
+        CancellationToken cancellationToken,
+        bool restartOnFailure = false)
     {
         if (await ExistsAsync(serviceName, cancellationToken))
         {
@@ -106,18 +123,45 @@
             // sc.exe takes each "key=" as its own argument followed by its value. The path is
             // quoted so that a path containing spaces stays a single binPath.
             await RunAsync("sc.exe", ["create", serviceName, "binPath=", $"\"{executablePath}\"", "start=", "auto", "DisplayName=", product], allowFailure: false, cancellationToken);
+            if (restartOnFailure)
+            {
+                await SetWindowsRestartOnFailureAsync(serviceName, cancellationToken);
+            }
+
             return;
         }
+
+        // on-failure leaves a clean exit alone, and systemctl stop never triggers a restart.
+        var restartSettings = restartOnFailure
+            ? $"Restart=on-failure\nRestartSec={RestartDelaySeconds}\n"
+            : string.Empty;
 
         // Writes a minimal unit whose working directory is the executable's folder; writing under
         // /etc/systemd/system needs root. daemon-reload makes systemd see the new unit, and enable
         // then starts it at boot through multi-user.target.
         await File.WriteAllTextAsync(
             Path.Combine("/etc/systemd/system", serviceName + ".service"),
-            $"[Unit]\nDescription={product}\n\n[Service]\nExecStart={executablePath}\nWorkingDirectory={Path.GetDirectoryName(executablePath)}\n\n[Install]\nWantedBy=multi-user.target\n",
+            $"[Unit]\nDescription={product}\n\n[Service]\nExecStart={executablePath}\nWorkingDirectory={Path.GetDirectoryName(executablePath)}\n{restartSettings}\n[Install]\nWantedBy=multi-user.target\n",
             cancellationToken);
         await RunAsync("systemctl", ["daemon-reload"], allowFailure: false, cancellationToken);
         await RunAsync("systemctl", ["enable", serviceName], allowFailure: false, cancellationToken);
+    }
+
+    private async Task SetWindowsRestartOnFailureAsync(string serviceName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Windows repeats the last listed action for every later failure, so one entry is
+            // enough. The delay inside the action is in milliseconds.
+            await RunAsync("sc.exe", ["failure", serviceName, "reset=", $"{FailureCountResetSeconds}", "actions=", $"restart/{RestartDelaySeconds * 1000}"], allowFailure: false, cancellationToken);
+        }
+        catch
+        {
+            // A service left registered here would be skipped by the next install and never get its
+            // restart setting. The removal must also run when the caller has cancelled.
+            await RunAsync("sc.exe", ["delete", serviceName], allowFailure: true, CancellationToken.None);
+            throw;
+        }
     }
 
     private async Task WaitForWindowsStateAsync(string serviceName, string expectedState, CancellationToken cancellationToken)
